The comfort settings screen repeats itself when alert settings can't be offered. The same unavailable alert is written out six times with identical arguments, and the four alert delays are assigned one by one in three places: once for the starting value and twice for the unavailable state. A change to the wording, or a fifth delay, has to be repeated in each copy, and a missed one would leave the screen inconsistent. Each of these should be stated once. Nothing the user sees may change: same alert, same values, same order, same visible sections.

The trouble here is repetition of one idea. When alert settings can't be offered, the view model shows an alert built from `LocationSettingsUnavailableErrorMessageTitle`, `LocationSettingsAlertSettingsUnavailableErrorMessage` and `GenericOK`. That call stands in `HandleNoGateway`, in `InternalErrorStatus`, and in the else branch of each of the four duration handlers. All six copies pass the same three strings, so they are one decision written six times.

The second repetition is the group of four delays. The constructor gives `AlertTimeGatewayCommLost`, `AlertTimeEvoHomeCommunicationLost`, `AlertTimeCommTaskFailure` and `AlertTimeThermostatAlert` the value -10. `HandleNoGateway` and `InternalErrorStatus` each give the same four the value -20 and then set `ShouldShowFullSettings` to false. Nothing ties these lists together, so a new delay added to two of them and forgotten in the third compiles without complaint. The comment on `HandleNoGateway` says the -20 values are what make the duration commands show the alert instead of navigating, so a forgotten field there would be a real fault and not just untidiness.

I want three small private methods, because there are three separate needs. `ShowAlertSettingsUnavailable` only shows the alert. `MarkAlertSettingsUnavailable` only puts the screen into the unavailable state. `SetAllAlertTimes` only writes one value to the four delays, and both the constructor and the marking method can use it. The duration handlers need the first without the second, since a refused tap should tell the user something and leave the fields alone. That rules out a single method that does everything.

The shortest route for `InternalErrorStatus` would be to await `HandleNoGateway`, because after its logging the two bodies do the same work. I prefer not to. An internal server error is not a missing gateway, and a reader following the error path into a method with that name would be misled. `HandleNoGateway` is also public, so anything added to it later for the gateway case would leak into error handling. Having both call the same two private methods keeps each name honest.

I also consider pulling the whole duration handler into one shared method that takes the delay and a navigation action. The handlers differ in more than the alert, though, and wrapping each navigation in a delegate would move a lot of code to save an else branch. Replacing just the alert call inside each branch removes the duplicated text and leaves the decision to navigate where it is. The value -20 then gets written in one place instead of eight assignments, which is the part most likely to drift.

Order matters in the two failure paths. Today the alert is awaited first, and only afterwards do the delays become -20 and the sections disappear. I keep that sequence by awaiting `ShowAlertSettingsUnavailable` before calling `MarkAlertSettingsUnavailable`. If showing the alert throws, the exception still reaches the awaiting method and the marking is still skipped, as it is now. In `InternalErrorStatus` the network indicator call and the warning log stay ahead of both.

The order inside the group matters a little too, because views may react to property changes. All three lists assign gateway, evohome, task failure and thermostat in that sequence, so `SetAllAlertTimes` uses the same one, and the flag comes after it. Going through the properties and not their backing fields keeps whatever the setters do. The Android view binds against this view model type, so I leave every public name and signature as it stands.

Take a screen whose gateway delay is 30, evohome delay is -1, task failure delay is 15 and thermostat delay is 60 when an internal error arrives. Under the present lines the alert appears, the four values become -20, and `ShouldShowFullSettings` becomes false. Under the new lines the alert appears, `SetAllAlertTimes(-20)` produces the same four values, and the flag becomes false. For a freshly built view model, the present constructor gives -10 four times, and `SetAllAlertTimes(-10)` gives exactly that.

The existing comments survive. The constructor's note that every delay is seeded with -10 until something replaces it is still accurate, and so is the one explaining what the -20 values do in `HandleNoGateway`. The new methods get short summaries in the same style, and the marking method's summary states that callers show the alert first, since that ordering isn't obvious from its body.

A test should pin behaviour and not the helpers. After construction all four delays should read -10. After `HandleNoGateway`, with a fake alert service, there should be exactly one alert with the three expected strings, four delays at -20 and the flag at false. Holding the fake alert open and checking that the delays haven't moved yet would guard the ordering. Running a duration command while the delays are -20 should show one more alert with the same strings and leave the values untouched.

@@ -132,10 +132,7 @@
             // Seeds every alert delay with -10, which stays until RequestAlertSettings,
             // HandleNoGateway or InternalErrorStatus replaces it. The value differs from -20, so
             // the duration commands still navigate even before any load.
-            AlertTimeGatewayCommLost = -10;
-            AlertTimeEvoHomeCommunicationLost = -10;
-            AlertTimeCommTaskFailure = -10;
-            AlertTimeThermostatAlert = -10;
+            SetAllAlertTimes(-10);
 
             Title = LocalStrings.ToolbarComfortLabel.ToUpper();
         }
@@ -254,13 +251,39 @@
         /// </summary>
         public async Task HandleNoGateway()
         {
+            await ShowAlertSettingsUnavailable();
+            MarkAlertSettingsUnavailable();
+        }
+
+        /// <summary>
+        /// The one alert behind every "alert settings unavailable" case: a missing gateway, an
+        /// internal error, or a duration command that is refused. It changes no state.
+        /// </summary>
+        private async Task ShowAlertSettingsUnavailable()
+        {
             await AlertService.ShowAsync(LocalStrings.LocationSettingsUnavailableErrorMessageTitle, LocalStrings.LocationSettingsAlertSettingsUnavailableErrorMessage, LocalStrings.GenericOK);
-
-            this.AlertTimeGatewayCommLost = -20;
-            this.AlertTimeEvoHomeCommunicationLost = -20;
-            this.AlertTimeCommTaskFailure = -20;
-            this.AlertTimeThermostatAlert = -20;
+        }
+
+        /// <summary>
+        /// Sets every alert delay to -20 and hides full settings. Callers await the alert first, so
+        /// the screen changes only once that call has completed.
+        /// </summary>
+        private void MarkAlertSettingsUnavailable()
+        {
+            SetAllAlertTimes(-20);
             this.ShouldShowFullSettings = false;
+        }
+
+        /// <summary>
+        /// Gives all four alert delays the same value. Meant for the sentinel values, which always
+        /// apply to the four of them together.
+        /// </summary>
+        private void SetAllAlertTimes(int value)
+        {
+            this.AlertTimeGatewayCommLost = value;
+            this.AlertTimeEvoHomeCommunicationLost = value;
+            this.AlertTimeCommTaskFailure = value;
+            this.AlertTimeThermostatAlert = value;
         }
 
         private int _descNotifyConnectionLostAfter;
@@ -542,12 +565,8 @@
         {
             NetworkActivityIndicatorManager.Instance.ShowiOSNetworkActivity(this, false);
             LoggerHelper.Warning(internalErrorTitle + ": " + internalErrorMsg);
-            await AlertService.ShowAsync(LocalStrings.LocationSettingsUnavailableErrorMessageTitle, LocalStrings.LocationSettingsAlertSettingsUnavailableErrorMessage, LocalStrings.GenericOK);
-            this.AlertTimeGatewayCommLost = -20;
-            this.AlertTimeEvoHomeCommunicationLost = -20;
-            this.AlertTimeCommTaskFailure = -20;
-            this.AlertTimeThermostatAlert = -20;
-            this.ShouldShowFullSettings = false;
+            await ShowAlertSettingsUnavailable();
+            MarkAlertSettingsUnavailable();
         }
 
         /// <summary>
@@ -607,7 +626,7 @@
             }
             else
             {
-                await AlertService.ShowAsync(LocalStrings.LocationSettingsUnavailableErrorMessageTitle, LocalStrings.LocationSettingsAlertSettingsUnavailableErrorMessage, LocalStrings.GenericOK);
+                await ShowAlertSettingsUnavailable();
             }
         }
 
@@ -632,7 +651,7 @@
             }
             else
             {
-                await AlertService.ShowAsync(LocalStrings.LocationSettingsUnavailableErrorMessageTitle, LocalStrings.LocationSettingsAlertSettingsUnavailableErrorMessage, LocalStrings.GenericOK);
+                await ShowAlertSettingsUnavailable();
             }
         }
 
@@ -656,7 +675,7 @@
             }
             else
             {
-                await AlertService.ShowAsync(LocalStrings.LocationSettingsUnavailableErrorMessageTitle, LocalStrings.LocationSettingsAlertSettingsUnavailableErrorMessage, LocalStrings.GenericOK);
+                await ShowAlertSettingsUnavailable();
             }
         }
 
@@ -682,7 +701,7 @@
             }
             else
             {
-                await AlertService.ShowAsync(LocalStrings.LocationSettingsUnavailableErrorMessageTitle, LocalStrings.LocationSettingsAlertSettingsUnavailableErrorMessage, LocalStrings.GenericOK);
+                await ShowAlertSettingsUnavailable();
             }
         }
 
